Appearance settings for the station group legend only work while a legend is attached. Setting the title, a font size, a color, the border, the location or the column count earlier throws, although visibility can be set at any time. When a different legend is attached, the choices made so far are lost and it shows its own appearance.

Choices made here should be accepted and readable before a legend exists, and should carry over to every legend attached later. Anything never chosen must stay as the legend has it. Limits on location and columns stay the same.

The settings object treats two kinds of value differently. Visibility lives in m_showLegend, defaults to shown, and is pushed onto a legend when the Legend property is assigned. Everything else, from Title to LegendColumns, has no storage here: each getter reads m_legend and each setter writes m_legend. The comments say so plainly, including that using them before Legend is assigned throws.

That gives two failures with one cause. Before a legend exists, a write has nowhere to go and ends in a NullReferenceException. After a legend is replaced, the choices stay behind on the old object, because the Legend setter transfers only Visible. For a class whose job is to hold legend settings, losing them with the legend is the wrong way round.

This order of events is natural in the program. A scene creates its RootStationGroupSettings itself, and the viewer assigns the legend to the current scene's settings separately. So there is a period in which the settings exist without a legend, and probably also cases where a scene is shown with another one.

The visibility flag already shows the pattern I want: keep the value here, mirror it to the legend if there is one, and push it on attachment. The difference is the default. For visibility this class has its own default, true. For title size or background color I know no correct default, because that belongs to Legend. Inventing one and pushing it would restyle every legend that nobody has customised.

So I keep nullable fields, where null means never chosen. On attachment only chosen values are written, and the legend keeps its own setting for the rest. The title is a string, so null has to serve as the same marker. Setting Title to null with a legend attached still writes null through as it does today, but it also clears the choice, so the next legend keeps its own title. I find that reasonable and state it in the comment.

I consider copying all eleven values from the outgoing legend to the incoming one instead. It needs no fields, but it does nothing for writes made before the first legend, and it overwrites a new legend's own title or colors with values the user never picked. Keeping only explicit choices avoids both problems. The cost is that a change made directly on a legend by other code is not carried over, which seems right, since it never went through these settings.

Reading needs care too. With a legend attached, the getters keep returning what the legend holds, so any adjustment Legend makes to a value remains visible. Without one, they return the chosen value. If nothing was chosen and no legend is attached, there is no honest answer, and the getter still falls through to m_legend and throws as it does now. I prefer that to returning a zero size or an empty color that looks like a real setting.

In the setters I write to the legend first and store afterwards. If a Legend setter rejects a value by throwing, the rejected value is then not remembered and cannot resurface on the next attachment. OutlineWidth has a description that mentions a range of 0 to 10, but its setter here passes the value on unchanged. I keep it that way and store the same raw value, leaving any limit to Legend.

The location setters need a different shape. Today they write the raw number to the legend, read it back, and correct it there, which requires a legend. I clamp the incoming value first, then write and store the result. The final location is the same, but the legend no longer briefly receives a number outside 0 to 100. LegendColumns already clamps before writing, so it only needs the clamped number in one place, where it can be both written and stored. Its comment contrasts it with the location setters, which stops being true, so I reword it.

Take HorizontalLegend set to 150 with no legend. Under the present lines the first statement dereferences null and throws. Under the new ones 150 becomes 100, the getter returns 100, and a legend attached later receives 100. Likewise LegendColumns set to 12 throws today without a legend, and afterwards is kept as 10. With a legend attached both give 100 and 10 now and later.

Now take a replacement. Title is set to "Lithology" on one legend, and then a second legend is assigned. At present the second receives only Visible and shows whatever title it came with. With the change it receives "Lithology", while its title size, if never chosen, is left alone.

Assigning the same legend again deserves its own rule. Today that only rewrites Visible. If I pushed the choices every time, a repeated assignment could undo something other code set directly on that legend in the meantime. I therefore compare references and apply the appearance only when the object differs. Assigning null continues to throw at the Visible write, as the existing comment warns, so attaching keeps its non-null requirement.

Serialization must not shift either. The class is marked Serializable, and all these properties carry XmlIgnore, so their values are not part of the XML. Private fields do not matter to the XML serializer, but they would enter a binary stream, and older streams would lack them. Marking the new fields NonSerialized keeps both forms as they are. After a binary load the fields are simply null, which already means never chosen, so no further initialisation is needed. The header comment also has to stop claiming that a legend must come first.

Tests should set each of the eleven properties without a legend, read them back, attach a legend and find the same values on it, with 150, -5, 0 and 12 covering the limits. A second legend should receive the chosen values and keep its own for the others. Reassigning the same legend after changing its title directly should leave that title in place. Finally, reading a value never chosen without a legend should still throw, so that nobody later slips in a made-up default unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the legend settings for station groups and cross sections, shows them in a property grid
- * and forwards each value to an attached Legend object. Most appearance properties read and write
- * that Legend directly, so Legend must be assigned before they are used. The visibility flag is
- * kept in this class, so a value set before a legend exists is applied when one is attached.
+ * and forwards each value to an attached Legend object. The visibility flag and every appearance
+ * value chosen here are kept in this class as well, so they can be set before a legend exists and
+ * are applied to each new legend attached. A value never chosen is left to the legend itself.
  * ShowLegend combines that flag with the visibility of the held geometries. The location and
  * column setters clamp their input to fixed ranges.
  */
@@ -29,6 +29,23 @@
         /// m_legend is null.
         /// </summary>
         bool m_showLegend = true;
+
+        /// <summary>
+        /// Appearance values chosen through this class; null means never chosen, so the legend's own
+        /// value applies. They are left out of serialization, like the properties that expose them.
+        /// </summary>
+        [NonSerialized] string m_title;
+        [NonSerialized] int? m_titleFontSize;
+        [NonSerialized] int? m_entryFontSize;
+        [NonSerialized] Color? m_titleFontColor;
+        [NonSerialized] Color? m_entryFontColor;
+        [NonSerialized] Color? m_backgroundColor;
+        [NonSerialized] Color? m_outlineColor;
+        [NonSerialized] int? m_outlineWidth;
+        [NonSerialized] int? m_horizontalLegend;
+        [NonSerialized] int? m_verticalLegend;
+        [NonSerialized] int? m_legendColumns;
+
         [Browsable(false)]
         public bool ShowLegend
         {
@@ -82,10 +99,40 @@
         #region Legend Appearance
         /// <summary>
         /// Assigning a legend pushes the stored visibility onto it, so the new legend matches
-        /// LegendVisible; the value must be non-null because its Visible is written at once.
+        /// LegendVisible; the value must be non-null because its Visible is written at once. A legend
+        /// other than the current one also receives every appearance value chosen here.
         /// </summary>
         [XmlIgnore, Browsable(false)]
-        public Legend Legend { get { return m_legend; } set { m_legend = value; m_legend.Visible = m_showLegend; } }
+        public Legend Legend
+        {
+            get { return m_legend; }
+            set
+            {
+                bool isOtherLegend = !ReferenceEquals(m_legend, value);
+                m_legend = value;
+                m_legend.Visible = m_showLegend;
+                if (isOtherLegend)
+                    ApplyChosenAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the chosen values, so a legend keeps its own setting for everything else.
+        /// </summary>
+        void ApplyChosenAppearance()
+        {
+            if (m_title != null) m_legend.Title = m_title;
+            if (m_titleFontSize.HasValue) m_legend.TitleSize = m_titleFontSize.Value;
+            if (m_entryFontSize.HasValue) m_legend.EntrySize = m_entryFontSize.Value;
+            if (m_titleFontColor.HasValue) m_legend.TitleColor = m_titleFontColor.Value;
+            if (m_entryFontColor.HasValue) m_legend.EntryColor = m_entryFontColor.Value;
+            if (m_backgroundColor.HasValue) m_legend.BackgroundColor = m_backgroundColor.Value;
+            if (m_outlineColor.HasValue) m_legend.OutlineColor = m_outlineColor.Value;
+            if (m_outlineWidth.HasValue) m_legend.OutlineWidth = m_outlineWidth.Value;
+            if (m_horizontalLegend.HasValue) m_legend.HorizontalLocation = m_horizontalLegend.Value;
+            if (m_verticalLegend.HasValue) m_legend.VerticalLocation = m_verticalLegend.Value;
+            if (m_legendColumns.HasValue) m_legend.Columns = m_legendColumns.Value;
+        }
 
 
         [XmlIgnore, DisplayName("Visible"), Category("Legend"), Description("Whether or no the station groups lithology should be shown in the legend."), TypeConverter(typeof(YesNoTypeConverter))]
@@ -105,82 +152,78 @@
         }
 
         /// <summary>
-        /// This and the following appearance properties dereference m_legend without a check, so
-        /// reading or writing them before Legend is assigned throws.
+        /// This and the following appearance properties read the attached legend, and writing them
+        /// also keeps the value for later legends. While no legend is attached a chosen value is
+        /// returned, and reading one never chosen throws. A null title counts as never chosen.
         /// </summary>
         [XmlIgnore, DisplayName("Title"), Category("Legend"), Description("The title that appears at the top of the legend.")]
-        public string Title { get { return m_legend.Title; } set { m_legend.Title = value; } }
+        public string Title { get { return m_legend == null && m_title != null ? m_title : m_legend.Title; } set { if (m_legend != null) m_legend.Title = value; m_title = value; } }
 
         [XmlIgnore, TypeConverter(typeof(IntegerTypeConverter)), DisplayName("Title size"), Category("Legend"), Description("The size of the title at the top of the legend.")]
-        public int TitleFontSize { get { return m_legend.TitleSize; } set { m_legend.TitleSize = value; } }
+        public int TitleFontSize { get { return m_legend == null && m_titleFontSize.HasValue ? m_titleFontSize.Value : m_legend.TitleSize; } set { if (m_legend != null) m_legend.TitleSize = value; m_titleFontSize = value; } }
 
         [XmlIgnore, TypeConverter(typeof(IntegerTypeConverter)), DisplayName("Entry size"), Category("Legend"), Description("The size of the labels that appear in the legend.")]
-        public int EntryFontSize { get { return m_legend.EntrySize; } set { m_legend.EntrySize = value; } }
+        public int EntryFontSize { get { return m_legend == null && m_entryFontSize.HasValue ? m_entryFontSize.Value : m_legend.EntrySize; } set { if (m_legend != null) m_legend.EntrySize = value; m_entryFontSize = value; } }
 
         [XmlIgnore, DisplayName("Title color"), Category("Legend"), Description("The color of the title at the top of the legend.")]
-        public Color TitleFontColor { get { return m_legend.TitleColor; } set { m_legend.TitleColor = value; } }
+        public Color TitleFontColor { get { return m_legend == null && m_titleFontColor.HasValue ? m_titleFontColor.Value : m_legend.TitleColor; } set { if (m_legend != null) m_legend.TitleColor = value; m_titleFontColor = value; } }
 
         [XmlIgnore, DisplayName("Entry color"), Description("The color of the labels that appear in the legend.")]
         [Category("Legend")]
-        public Color EntryFontColor { get { return m_legend.EntryColor; } set { m_legend.EntryColor = value; } }
+        public Color EntryFontColor { get { return m_legend == null && m_entryFontColor.HasValue ? m_entryFontColor.Value : m_legend.EntryColor; } set { if (m_legend != null) m_legend.EntryColor = value; m_entryFontColor = value; } }
 
         [XmlIgnore, DisplayName("Background color"), Description("The color of background.")]
         [Category("Legend")]
-        public Color BackgroundColor { get { return m_legend.BackgroundColor; } set { m_legend.BackgroundColor = value; } }
+        public Color BackgroundColor { get { return m_legend == null && m_backgroundColor.HasValue ? m_backgroundColor.Value : m_legend.BackgroundColor; } set { if (m_legend != null) m_legend.BackgroundColor = value; m_backgroundColor = value; } }
 
         [XmlIgnore, DisplayName("Border color"), Category("Legend"), Description("The color of the border around the edge of the legend.")]
-        public Color OutlineColor { get { return m_legend.OutlineColor; } set { m_legend.OutlineColor = value; } }
+        public Color OutlineColor { get { return m_legend == null && m_outlineColor.HasValue ? m_outlineColor.Value : m_legend.OutlineColor; } set { if (m_legend != null) m_legend.OutlineColor = value; m_outlineColor = value; } }
 
         [XmlIgnore, TypeConverter(typeof(IntegerTypeConverter)), DisplayName("Border width"), Category("Legend"), Description("The width of the border around the edge of the legend. The value can range from 0 to 10.")]
-        public int OutlineWidth { get { return m_legend.OutlineWidth; } set { m_legend.OutlineWidth = value; } }
+        public int OutlineWidth { get { return m_legend == null && m_outlineWidth.HasValue ? m_outlineWidth.Value : m_legend.OutlineWidth; } set { if (m_legend != null) m_legend.OutlineWidth = value; m_outlineWidth = value; } }
 
         [XmlIgnore, TypeConverter(typeof(IntegerTypeConverter)), DisplayName("Horizontal location"), Category("Legend"), Description("The relative horizontal location of the legend of the left boundary of the legend. 0 is the far left, 100 is the far right.")]
         public int HorizontalLegend
         {
-            get { return m_legend.HorizontalLocation; }
-            // The raw value is written first and then clamped on the legend into 0..100; for
-            // example 150 ends as 100 and -5 ends as 0.
-            set
-            {
-                m_legend.HorizontalLocation = value;
-                if (m_legend.HorizontalLocation < 0)
-                    m_legend.HorizontalLocation = 0;
-                if (m_legend.HorizontalLocation > 100)
-                    m_legend.HorizontalLocation = 100;
+            get { return m_legend == null && m_horizontalLegend.HasValue ? m_horizontalLegend.Value : m_legend.HorizontalLocation; }
+            // The value is clamped into 0..100 before it is written and kept; for example 150
+            // becomes 100 and -5 becomes 0.
+            set
+            {
+                int location = Math.Max(0, Math.Min(100, value));
+                if (m_legend != null)
+                    m_legend.HorizontalLocation = location;
+                m_horizontalLegend = location;
             }
         }
 
         [XmlIgnore, TypeConverter(typeof(IntegerTypeConverter)), DisplayName("Vertical location"), Category("Legend"), Description("The relative vertical location of the legend top boundary of the legend. 0 is top-most, 100 is the bottom-most.")]
         public int VerticalLegend
         {
-            get { return m_legend.VerticalLocation; }
+            get { return m_legend == null && m_verticalLegend.HasValue ? m_verticalLegend.Value : m_legend.VerticalLocation; }
             set
             {
                 // Same clamping as the horizontal location: a value below 0 becomes 0 and a value
                 // above 100 becomes 100.
-                m_legend.VerticalLocation = value;
-                if (m_legend.VerticalLocation < 0)
-                    m_legend.VerticalLocation = 0;
-                if (m_legend.VerticalLocation > 100)
-                    m_legend.VerticalLocation = 100;
+                int location = Math.Max(0, Math.Min(100, value));
+                if (m_legend != null)
+                    m_legend.VerticalLocation = location;
+                m_verticalLegend = location;
             }
         }
 
         [XmlIgnore, TypeConverter(typeof(IntegerTypeConverter)), Category("Legend"), DisplayName("Columns"), Description("The number of columns to show on the legend.")]
         public int LegendColumns
         {
-            get { return m_legend.Columns; }
-            // Unlike the location setters, this clamps before writing, so the legend only ever
+            get { return m_legend == null && m_legendColumns.HasValue ? m_legendColumns.Value : m_legend.Columns; }
+            // Like the location setters, this clamps before writing, so the legend only ever
             // receives 1..10; for example 0 becomes 1 and 12 becomes 10.
             set
             {
-                if (value < 1)
-                    m_legend.Columns = 1;
-                else
-                if (value > 10)
-                    m_legend.Columns = 10;
-                else
-                    m_legend.Columns = value;
+                int columns = Math.Max(1, Math.Min(10, value));
+                if (m_legend != null)
+                    m_legend.Columns = columns;
+                m_legendColumns = columns;
             }
         }
         #endregion
